The SwitcherManager test fixture leaves process state behind. Each test points CRESTRON_APP_ROOT and CRESTRON_CWS_PORT at its own temporary root and port and never puts them back. After the class runs, the process environment names a folder that has already been deleted.

If the constructor fails part way, xUnit never calls Dispose. The simulators then keep listening and the temporary folder stays. Dispose also stops at the first exception and skips the rest of its cleanup.

Cleanup should always run fully. It should undo a failed construction without hiding the original error, and it should restore both variables.

The fixture's constructor first creates a GUID-named folder under the temp path. It then sets CRESTRON_APP_ROOT and CRESTRON_CWS_PORT with Environment.SetEnvironmentVariable, starts the cm and director simulators, builds an HttpClient and finally creates the SwitcherManager. Dispose reverses part of that: it disposes the manager, stops both simulators and deletes the root. Nothing ever resets the two environment variables, and nothing disposes the HttpClient.

The environment variables are process-wide, so this is more than tidiness. Suppose CRESTRON_APP_ROOT is unset when the test assembly starts. After any test in this class it holds a path under the temp folder ending in "janus-" plus a GUID, and Dispose has already deleted that folder. Any later code in the same process that builds a SwitcherManager, or otherwise reads the variable, is pointed at a folder that no longer exists. It also gets a web-server port chosen for this class. Other test classes share the process, and the HttpTests class at least picks its own ports with FreePort, so a leaked CWS port can only confuse matters. The fix is to remember each variable's value before the test touches it and put that value back during cleanup, including null when it was unset.

Capturing the old values in field initializers is the natural place. Field initializers run before the constructor body, so they see the environment exactly as the previous test or the host left it. Two readonly fields, _savedAppRoot and _savedCwsPort, hold them.

The second weakness is construction failure. xUnit never calls Dispose on an instance whose constructor threw. Suppose new SwitcherManager() throws, for example because its web server cannot bind CWS_PORT. By then both simulators are already listening, the folder exists and the variables are set, and all of it leaks for the life of the run. I wrap the constructor body in a try. The catch runs the same cleanup and rethrows the original exception with a bare throw. The catch ignores any error that the cleanup itself raises, because that error would otherwise replace the real cause. Assigning the readonly _http inside the try is still legal in a constructor.

The third weakness is that Dispose runs its steps one after another with no protection. If _manager.Dispose() throws, the simulators keep running and the folder is never deleted. I considered nested try/finally blocks. With seven steps that nests far too deep to read. Instead, a private Cleanup method walks an array of Action steps in the existing order: manager, cm, director. Then come the HttpClient, the folder and the two variables. Each step runs in its own try, and only the first exception is kept. Cleanup returns that exception. Dispose rethrows it through ExceptionDispatchInfo so the original stack trace survives, and xUnit still reports a failing Dispose as before. I use the fully qualified System.Runtime.ExceptionServices name, as the file already does for System.Net.Http, so no new using is needed.

Because Cleanup can now run after a partial construction, each step has to tolerate a half-built fixture. _manager and _http may be null, so those steps use ?. when disposing. The folder may not exist if CreateDirectory itself failed, so the delete is guarded by Directory.Exists. A Stop on a simulator that never started may or may not throw, depending on the Device class, which I still have to check. Either way the per-step catch keeps it from stopping the steps that follow.

KeepsDevicesAcrossANewManager has its own small version of the same problem. It disposes _manager and then assigns a new SwitcherManager. If that constructor throws, _manager still refers to the disposed instance, and Cleanup disposes it a second time. Setting _manager to null between the two lines closes that gap. It costs nothing, because the old instance is already disposed and the null-tolerant manager step then does nothing. The environment variables are still set at that point, so the new manager sees the same root and port as before.

Some comments now say less than the code does. The file header says that Dispose stops everything and deletes the temporary root. It should also say that the variables are restored and that the same cleanup runs after a failed construction. The comment inside Dispose that lists the order of steps moves to Cleanup's summary and gains the new steps.

Nothing a caller relies on changes. FreePort keeps its name, signature and behaviour, so HttpTests gets its ports exactly as today. The tests themselves keep every assertion. When every step succeeds, the order of the existing cleanup steps is the same as before.

A test that pins this down would read both variables after a fixture instance is disposed and expect the values seen before it was constructed. A second check would make construction fail and expect the simulators' ports to be free again. The fixture cannot easily host such tests inside itself, so the main guard is that the teardown code is now uniform and visibly complete.

@@ -3,8 +3,10 @@
  * "director", started on ports the OS picks. The constructor points the manager at a temporary app
  * root and web-server port through environment variables. Tests then drive the manager through its
  * public methods and over HTTP on loopback. Devices are configured by POSTing a four-slot JSON
- * array to api/devices and read back with GET. Dispose stops everything and deletes the temporary
- * root, so each test starts with no stored devices.
+ * array to api/devices and read back with GET. Dispose stops everything, deletes the temporary
+ * root and puts both environment variables back as they were, so each test starts with no stored
+ * devices and leaves nothing behind in the process. The same cleanup runs when the constructor
+ * fails part way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 		/// next.
 		/// </summary>
 		private readonly string _root = Path.Combine(Path.GetTempPath(), "janus-" + Guid.NewGuid());
+		/// <summary>
+		/// The values both variables held before this test set them, read by the field
+		/// initializers before the constructor body runs and put back by the cleanup.
+		/// </summary>
+		private readonly string _savedAppRoot = Environment.GetEnvironmentVariable("CRESTRON_APP_ROOT");
+		private readonly string _savedCwsPort = Environment.GetEnvironmentVariable("CRESTRON_CWS_PORT");
 
 		/// <summary>
 		/// Binding to port 0 makes the OS pick an unused loopback port. Stopping the listener
@@ -55,28 +63,59 @@
 		public SwitcherManagerTests()
 		{
 			// The folder and both variables are in place before the SwitcherManager is created at
-			// the end of the constructor.
-			Directory.CreateDirectory(Path.Combine(_root, "user", "JanusPersist"));
-			Environment.SetEnvironmentVariable("CRESTRON_APP_ROOT", _root);
-			Environment.SetEnvironmentVariable("CRESTRON_CWS_PORT", CWS_PORT.ToString());
-			_cm.Start();
-			_director.Start();
-			// Redirects are off so ServesTheWebViewFilesOnly sees the 308 and its Location header
-			// itself. The trailing "/" in BaseAddress makes relative paths like "api/devices"
-			// resolve under /cws/acswitchermanager/.
-			_http = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { AllowAutoRedirect = false })
-				{ BaseAddress = new Uri("http://127.0.0.1:" + CWS_PORT + "/cws/acswitchermanager/") };
-			_manager = new SwitcherManager();
+			// the end of the constructor. xUnit does not call Dispose when the constructor throws,
+			// so a failure part way undoes what was already started and rethrows the original.
+			try
+			{
+				Directory.CreateDirectory(Path.Combine(_root, "user", "JanusPersist"));
+				Environment.SetEnvironmentVariable("CRESTRON_APP_ROOT", _root);
+				Environment.SetEnvironmentVariable("CRESTRON_CWS_PORT", CWS_PORT.ToString());
+				_cm.Start();
+				_director.Start();
+				// Redirects are off so ServesTheWebViewFilesOnly sees the 308 and its Location header
+				// itself. The trailing "/" in BaseAddress makes relative paths like "api/devices"
+				// resolve under /cws/acswitchermanager/.
+				_http = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { AllowAutoRedirect = false })
+					{ BaseAddress = new Uri("http://127.0.0.1:" + CWS_PORT + "/cws/acswitchermanager/") };
+				_manager = new SwitcherManager();
+			}
+			catch
+			{
+				Cleanup();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			// The manager is disposed first, then the simulators stop, then the temporary root is
-			// deleted recursively.
-			_manager.Dispose();
-			_cm.Stop();
-			_director.Stop();
-			Directory.Delete(_root, true);
+			Exception first = Cleanup();
+			if (first != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first).Throw();
+		}
+
+		/// <summary>
+		/// The manager is disposed first, then the simulators stop, the HttpClient is disposed,
+		/// the temporary root is deleted recursively and both variables get their earlier values
+		/// back. Every step runs even when an earlier one throws, and the first exception is
+		/// returned. Steps tolerate a fixture whose constructor stopped part way.
+		/// </summary>
+		private Exception Cleanup()
+		{
+			Exception first = null;
+			foreach (Action step in new Action[]
+			{
+				() => _manager?.Dispose(),
+				() => _cm.Stop(),
+				() => _director.Stop(),
+				() => _http?.Dispose(),
+				() => { if (Directory.Exists(_root)) Directory.Delete(_root, true); },
+				() => Environment.SetEnvironmentVariable("CRESTRON_APP_ROOT", _savedAppRoot),
+				() => Environment.SetEnvironmentVariable("CRESTRON_CWS_PORT", _savedCwsPort),
+			})
+			{
+				try { step(); }
+				catch (Exception e) { if (first == null) first = e; }
+			}
+			return first;
 		}
 
 		/// <summary>
@@ -173,6 +212,9 @@
 		{
 			PostTwoDevicesAndWaitConnected();
 			_manager.Dispose();
+			// Cleared before the new manager is built, so the cleanup does not dispose the old one
+			// a second time if construction throws.
+			_manager = null;
 			_manager = new SwitcherManager();
 			// The new manager, built on the same root, brings back both device ids and reconnects
 			// to both simulators.
